Level colors can only be painted onto a material's `_Color` shader property. Materials whose shaders use another color property, or need the same color on two of them, cannot take part. The check before painting is also wrong: it looks for a shader property named after the color key, not for the one being written.

Let each color key choose, in the inspector, which shader color properties it paints, with `_Color` as the default. A material should be skipped only when it has none of them. Instant and faded changes must hit the same properties. Rebuilding the keys should warn about choices that match nothing.

Three places paint level colors, and all of them assume one shader property. The loop that runs when a level color list begins calls `SetColor` with the literal `_Color`, and so do `SetColors(int)` and the instant branch of the timed overload. The fade branch calls `DOColor` without a property name, which in DOTween goes through the material's main color. That is usually `_Color`, but it need not be.

The second problem is the guard in both `SetColors` overloads. It asks `mat.material.HasColor(valueName)`, where `valueName` is a key of `dicoKeyMat`, and then writes `_Color`. The name being tested and the name being written have nothing to do with each other. Unless a shader happens to declare a color property with the same name as the key, the material is skipped even though it has a perfectly good `_Color`.

Take a key called `mat_Floor` holding a material that has `_Color` and no property called `mat_Floor`. Today `HasColor("mat_Floor")` is false, the loop continues, and the floor keeps its old color. With the new guard, the key has no choice configured, so its properties are just `_Color`; `HasColor("_Color")` is true and the floor gets the level color. This is a visible change for existing setups, and a wanted one, because choosing a property makes no sense while the guard tests something else.

Now take a key `mat_Lamp` whose material has `_BaseColor` and `_EmissionColor` but no `_Color`. Today nothing useful can reach it: the guard rejects it, and the level-begin loop, which has no guard, writes a property the shader does not declare. If the key is configured with both names, both receive the level color, at once or over the given duration.

The first design question is where the choice lives. `AAMaterial` looks tempting because it sits next to the material. But `OnKeyListChanged` replaces `dicoKeyMat` with a new dictionary and has it filled again, so anything stored on those entries would probably be lost at each rebuild. I prefer a serialized list on the manager, where each entry pairs a key with its property names. It lives on the asset, survives the rebuild, and can be edited in the inspector without touching the code that fills the dictionary.

I also considered one global property name in place of `_Color`. It is smaller, but it only helps a project where every shader agrees, and it cannot express a base color plus an emission color. Trying a fixed series of well-known names is worse still, since a material may own several of them and only one may be meant to follow the level. An explicit choice per key avoids guessing.

The lookup is a small virtual method on the manager, `GetColorProperties`, which returns the configured names for a key or a shared list holding only `_Color`. I return it as a read-only list so that a caller is not invited to add names to the shared default. An entry with an empty property list also falls back to `_Color`, because a half-filled inspector row should not turn painting off. If two rows name the same key, the first one with properties wins.

The painting itself belongs on `AAMaterial`, in one instant form and one timed form. Each walks the names and touches only those the material has, so a key can cover materials with different shaders: one takes `_BaseColor`, its neighbour takes `_Color`, and neither is asked for a property it lacks. The loops still need a check before they fetch the color, so that a material that can take none of the names is skipped without a color lookup, as the present guard does for the ones it rejects.

For fades I use the `DOColor` overload that takes a property name. Two configured properties mean two tweens on the same material, running side by side over the same duration. The condition that picks between instant and fade stays exactly as it is: instant only when the application is playing and the duration is zero or less. Both branches now resolve to the same names, which removes the mismatch between `_Color` and the main color.

The level-begin loop needs slightly different care. It has no guard today, neither for a null material nor for a missing property. Going through the shared painting method, it stops writing `_Color` to materials that do not declare it. A null material still fails there as it does now; that is a separate matter and I leave it alone. Its color still comes from `levelColors[forceColor]`, so only the destination changes.

Free-text names in an inspector invite typos, and both kinds fail silently: an unknown key is never consulted, and an unknown property leaves a material unpainted. `OnKeyListChanged` is the natural moment to look, since the dictionary has just been filled. After that I go through the configured rows, warn when a key matches nothing, and warn when a material under the key has none of the chosen properties. Null materials are passed over there, as in `SetColors`. With no rows configured the check does nothing.

Compatibility looks manageable. No existing signature changes, and the two `ColorManager` classes that derive from `IColorManager` keep compiling. One of them overrides `GetColor(int, string)`, and the `SetColors` loops still call `instance.GetColor` with the same arguments, so that override keeps deciding the color. An asset saved before this has no rows and therefore uses `_Color` for every key. What remains to be checked is whether any project material has been relying on being skipped.

The timed loop currently spells out the color lookup once per branch. Since exactly one branch runs, fetching it once beforehand gives the same value and keeps both calls short. I keep it inside the material loop, after the guard, so that a key whose materials are all skipped still triggers no lookup. The property names depend only on the key, so I fetch them once per key next to `GetMat`.

Tests should pin down the guard first: a material with `_Color` under an unconfigured key gets painted, and one with none of the chosen properties keeps its values. Then a key with two names should change both on a material that has both, and only the existing one on a material that has one. The timed overload deserves the same cases with a zero duration in play mode and with a positive duration run to completion. Finally, a row with an empty property list should behave like no row at all, and rebuilding the keys with a misspelled key should produce one warning for that row.

@@ -14,6 +14,14 @@
         [SerializeField] private GlobalPlayerPrefsInt changeColorFrequency;
         [HideInInspector]
         [SerializeField] private List<string> keys;
+
+        private const string DEFAULT_COLOR_PROPERTY = "_Color";
+
+        private static readonly List<string> defaultColorProperties = new List<string> { DEFAULT_COLOR_PROPERTY };
+
+        [Tooltip("Shader color properties painted per key. A key without an entry paints _Color.")]
+        [SerializeField] private List<ColorTarget> colorTargets = new List<ColorTarget>();
+
         public class MyStructKEY
         {
             public string key;
@@ -35,6 +43,54 @@
         {
             [SerializeField] public Material material;
             public string name => material.name;
+
+            /// <summary>
+            /// True when the material has at least one of the given shader color properties.
+            /// </summary>
+            public bool HasAnyColor(IReadOnlyList<string> properties)
+            {
+                foreach (var property in properties)
+                {
+                    if (material.HasColor(property))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Sets the color at once on every given property the material has.
+            /// </summary>
+            public void Paint(Color color, IReadOnlyList<string> properties)
+            {
+                foreach (var property in properties)
+                {
+                    if (material.HasColor(property))
+                        material.SetColor(property, color);
+                }
+            }
+
+            /// <summary>
+            /// Fades to the color on every given property the material has.
+            /// </summary>
+            public void Paint(Color color, IReadOnlyList<string> properties, float duration)
+            {
+                foreach (var property in properties)
+                {
+                    if (material.HasColor(property))
+                        material.DOColor(color, property, duration);
+                }
+            }
+        }
+
+        [Serializable]
+        public class ColorTarget
+        {
+            [Tooltip("Color key whose materials are painted")]
+            public string key;
+
+            [Tooltip("Shader color properties to paint, e.g. _BaseColor. Leave empty to paint _Color.")]
+            public List<string> properties = new List<string>();
         }
         
         public Dictionary<string, List<AAMaterial>> dicoKeyMat;
@@ -110,6 +166,30 @@
             }
 
             CreateNewEntryInDictionary();
+            CheckColorTargets();
+        }
+
+        private void CheckColorTargets()
+        {
+            foreach (var target in colorTargets)
+            {
+                var mats = GetMat(target.key);
+                if (mats == null)
+                {
+                    Debug.LogWarning($"Color target '{target.key}' does not match any color key.");
+                    continue;
+                }
+
+                var properties = GetColorProperties(target.key);
+                foreach (var mat in mats)
+                {
+                    if (mat.material == null)
+                        continue;
+
+                    if (mat.HasAnyColor(properties) == false)
+                        Debug.LogWarning($"Material '{mat.name}' has none of the color properties chosen for '{target.key}'.");
+                }
+            }
         }
 
 
@@ -139,10 +219,11 @@
                         foreach (var key in IColorManager.instance.dicoKeyMat.Keys)
                         {
                             var list = IColorManager.instance.GetMat(key);
+                            var properties = IColorManager.instance.GetColorProperties(key);
                             foreach (var mat in list)
                             {
-                                mat.material.SetColor("_Color",
-                                    IColorManager.instance.levelColors[forceColor].GetColor(key));
+                                mat.Paint(IColorManager.instance.levelColors[forceColor].GetColor(key),
+                                    properties);
                             }
                         }
                     }
@@ -214,6 +295,20 @@
             return dicoKeyMat[valueName];
         }
 
+        /// <summary>
+        /// Shader color properties painted for the key, _Color when nothing else is chosen.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetColorProperties(string valueName)
+        {
+            foreach (var target in colorTargets)
+            {
+                if (target.key == valueName && target.properties.Count > 0)
+                    return target.properties;
+            }
+
+            return defaultColorProperties;
+        }
+
         public virtual void SetColors(int currentLevel)
         {
             #if LEVEL_COLORS
@@ -228,14 +323,15 @@
             foreach (var valueName in dicoKeyMat.Keys)
             {
                 var mats = GetMat(valueName);
+                var properties = GetColorProperties(valueName);
                 foreach (var mat in mats)
                 {
                     if (mat.material == null)
                         continue;
-                    if (mat.material.HasColor(valueName) == false)
-                        continue;
-
-                    mat.material.SetColor("_Color", instance.GetColor(ScoreHandler.currentLevel - 1, valueName));
+                    if (mat.HasAnyColor(properties) == false)
+                        continue;
+
+                    mat.Paint(instance.GetColor(ScoreHandler.currentLevel - 1, valueName), properties);
                 }
             }
 
@@ -258,17 +354,19 @@
             foreach (var valueName in dicoKeyMat.Keys)
             {
                 var mats = GetMat(valueName);
+                var properties = GetColorProperties(valueName);
                 foreach (var mat in mats)
                 {
                     if (mat.material == null)
                         continue;
-                    if (mat.material.HasColor(valueName) == false)
-                        continue;
-                    
+                    if (mat.HasAnyColor(properties) == false)
+                        continue;
+
+                    var color = instance.GetColor(ScoreHandler.currentLevel - 1, valueName);
                     if (Application.isPlaying && duration <= 0)
-                        mat.material.SetColor("_Color", instance.GetColor(ScoreHandler.currentLevel - 1, valueName));
+                        mat.Paint(color, properties);
                     else
-                        mat.material.DOColor(instance.GetColor(ScoreHandler.currentLevel - 1, valueName), duration);
+                        mat.Paint(color, properties, duration);
                    
                 }
             }
